The patient list criteria accept a treatment cart GUID next to the main cart GUID, but the fetch ignores it. Code in this assembly therefore cannot load, in one list, the patients a nurse serves from a med cart and a treatment cart together.

We want a way to load patients assigned to either cart, each listed once, with the same active filter and central retry as single-cart loads. A treatment cart alone must also work, even when an organization ID is set. If the main cart's group has no patient column, only the treatment cart should count. Single-cart loads must keep their results.

PatientListCriteria has a public constructor that takes treatCartGuid between cartGuid and filter, and the shorter constructor chains to it with Guid.Empty in that position. So the type already says that a request can carry two carts. DataPortal_Fetch does not honour this. Its cart branch opens only when CartGuid is not Guid.Empty, checks the user against CartGuid, asks Cart.Get for the group of CartGuid, and builds every cart condition from CartGuid. The treatment cart never reaches the filter.

The class offers no accessor for that value either. There is a CartGuid property, but nothing similar beside it for the treatment cart, so the fetch has no public member to read. The first step is a TreatCartGuid property in the same style as its neighbours. The criteria also have to carry the field through serialization for the value to arrive on the fetching side. That is probably already the case, but a round-trip test should confirm it.

A concrete case shows the gap. Take a med cart M and a treatment cart T, with alternate med carts disabled. Patient A has CartGuid M and TreatmentCartGuid T, patient B has CartGuid M and some other treatment cart, and patient C has another med cart but TreatmentCartGuid T. All three are active. With M as cartGuid and T as treatCartGuid, the present switch takes the CartGroup.Med case and adds only the condition that CartGuid equals M. The result is A and B, and C is missing without any sign that T was disregarded.

Under the new lines the same criteria produce one condition: CartGuid equals M, or TreatmentCartGuid equals T. The result is A, B and C. Patient A satisfies both halves but is still one row in one query, so A appears once.

That last point decides the approach. The obvious alternative is to call GetForCart once for each cart and merge the two lists in the caller. Patient A would then come back twice, as two separate PatientInfo objects, and the caller would have to choose one. The merged list would also need sorting again, and the central retry would run separately for each half. A single filter avoids all of this, and the switch already uses ExtraFilter.Or in the same way for the primary and alternate med carts.

Adding the treatment condition to the existing expressions list directly would be wrong, because the entries of that list are combined with the active condition as a conjunction. A second cart condition there would return only patients who are on both carts, which is patient A in the example. The two cart conditions therefore have to be joined with Or first and then go into the list as one entry.

For that reason I move the switch out of DataPortal_Fetch into a small method that returns the condition for one cart, GetExpressionForCart. A second method, GetExpressionForCarts, combines its result with the treatment condition. Both follow the pattern of GetExpressionForActiveFilter, which returns null when no condition applies and leaves the caller to skip it. The branch then reads the same way for carts as it does for the active filter.

The cases inside the switch keep their meaning. A Med cart still matches CartGuid, or CartGuid and AltCartGuid when AltMedCartEnabled is true. A Treatment cart matches TreatmentCartGuid, and an ADL cart matches ADLCartGuid. Any other group yields null, so a request with only that cart still adds no cart condition. If such a cart is combined with a treatment cart, the treatment condition stands alone. I prefer this to treating the missing condition as one that matches everybody, because a caller who names a treatment cart wants that cart's patients and not every active patient.

A treatment cart without a main cart needs its own decision. At present, CartGuid equal to Guid.Empty makes the branch condition false, so T plays no part and an organization ID, if there is one, decides the result. I let either GUID open the cart branch. With CartGuid empty and TreatCartGuid set to T, the new code does not call Cart.Get at all and filters on TreatmentCartGuid equals T, giving A and C in the example. If an organization ID is also present, the cart still wins, which extends the precedence the branch already gives to CartGuid. This is a visible difference for such criteria, so the comments have to say it.

The permission check belongs to the same step. The branch now runs CheckUserAllowedByCartGUID for each cart GUID that is not empty. A combined request is therefore held to the same rule for both carts as a single-cart request is for its one cart, and no check is made for an empty GUID.

On the loading side, GetForCart with optional arguments contains the fallback from local to central. I give that body to a new internal loader, GetForCarts, which takes both GUIDs, and let GetForCart call it with Guid.Empty as the treatment cart. Since the shorter criteria constructor passes Guid.Empty as well, the single-cart criteria hold the same values as before. Copying the fallback into a second method would be less work now, but the two copies could drift apart. The signature of GetForCart and its default values stay as they are, because the facility class and the Cart class call it with five arguments. I choose a separate name over another overload, since the comment on GetForCart already has to explain which overload a call binds to.

The fallback has one property that matters more with two carts. It retries centrally when the local result is empty, and it now judges the combined list. If the local store holds the patients of M but none of T, the count is above zero and no retry happens, so C may be missing from a local fetch. Detecting this would require knowing which cart each local row came from, and the present rule for a single cart also accepts a partial local result. I keep the rule and describe it in the comment on the loader.

The review state also deserves a check. UpdateReviewState takes the whole PatientListCriteria, and it probably looks at CartGuid to decide which charting applies. For patients who are listed only because of the treatment cart, extra data may therefore need follow-up work there. The loader that also handles med pass time slots keeps working on one cart, because its pick items are supplied for one cart and a combined pass would need its own definition of completed.

Tests should pin down the three-patient example: M with T gives A, B and C with A once, M alone gives A and B, and T alone gives A and C, also when an organization ID is set. An inactive patient on T must be absent under Filter.Active and present under Filter.All. A cart of a group outside the switch, combined with T, should give only the patients of T. One more test should make the local fetch return nothing and check that the central retry still carries both GUIDs, because a retry that drops the treatment cart would be easy to overlook.

@@ -111,8 +111,9 @@
         #region Criteria
 
         /// <summary>
-        /// Criteria that the loaders pass to DataPortal_Fetch. A non-empty CartGuid selects the
-        /// cart branch there; otherwise a non-zero OrganizationId selects the organization branch.
+        /// Criteria that the loaders pass to DataPortal_Fetch. A non-empty CartGuid or TreatCartGuid
+        /// selects the cart branch there; otherwise a non-zero OrganizationId selects the
+        /// organization branch.
         /// </summary>
         [Serializable]
         public class PatientListCriteria : CriteriaBase
@@ -140,6 +141,10 @@
                 : this(orgId, cartGuid, Guid.Empty, filter, extraData, prefetchLocal, preventImageTransfer, altMedCartEnabled)
             {}
 
+            /// <summary>
+            /// When both cart GUIDs are given, patients assigned to either cart are fetched.
+            /// Guid.Empty means that the cart in question is not requested.
+            /// </summary>
             public PatientListCriteria(int orgId, Guid cartGuid, Guid treatCartGuid, Filter filter, bool getExtraData, bool prefetchLocal,bool preventImageTransfer, bool altMedCartEnabled)
                 : base(typeof (PatientListCriteria))
             {
@@ -170,6 +175,14 @@
                 get { return _cartGuid; }
             }
 
+            /// <summary>
+            /// Treatment cart whose patients are fetched in addition to those of CartGuid.
+            /// </summary>
+            public Guid TreatCartGuid
+            {
+                get { return _treatCartGuid; }
+            }
+
             public Filter PatientFilter
             {
                 get { return _filter; }
@@ -236,16 +249,27 @@
         /// <summary>
         /// A call with three or five arguments binds here. A call with exactly four arguments binds
         /// to the overload without optional parameters, because C# prefers a candidate that omits
-        /// no optional arguments. The local-then-central fallback below therefore only runs through
-        /// this overload.
+        /// no optional arguments. Of these two overloads, only this one reaches the
+        /// local-then-central fallback in GetForCarts.
         /// </summary>
         internal static PatientList GetForCart(Guid cartGuid, bool altMedCartEnabled, Filter filter, bool extraData = false, bool preferFetchLocal = false)
+        {
+            return GetForCarts(cartGuid, Guid.Empty, altMedCartEnabled, filter, extraData, preferFetchLocal);
+        }
+
+        /// <summary>
+        /// Fetches the patients assigned to either of two carts in one query, so a patient who is
+        /// on both carts is listed once. Either GUID may be Guid.Empty to leave that cart out.
+        /// The fallback to central looks at the combined list: local patients from just one of the
+        /// carts are enough to prevent the retry.
+        /// </summary>
+        internal static PatientList GetForCarts(Guid cartGuid, Guid treatCartGuid, bool altMedCartEnabled, Filter filter, bool extraData, bool preferFetchLocal)
         {
             PatientList ret = null;
             
             try
             {
-                ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, filter, extraData, preferFetchLocal, false, altMedCartEnabled));
+                ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, treatCartGuid, filter, extraData, preferFetchLocal, false, altMedCartEnabled));
                 if (preferFetchLocal)
                 {
                     // An empty local result is not trusted. For example, with preferFetchLocal
@@ -254,7 +278,7 @@
                     if (ret.Count == 0) // try again fetching from central
                     {
                         preferFetchLocal = false;
-                        ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, filter, extraData, preferFetchLocal, false, altMedCartEnabled));
+                        ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, treatCartGuid, filter, extraData, preferFetchLocal, false, altMedCartEnabled));
                     }
                 }
             }
@@ -265,7 +289,7 @@
                 // already false, so that exception is rethrown.
                 if (preferFetchLocal)
                 {
-                    ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, filter, extraData, false, false,altMedCartEnabled));
+                    ret = DataPortal.Fetch<PatientList>(new PatientListCriteria(0, cartGuid, treatCartGuid, filter, extraData, false, false, altMedCartEnabled));
                 }
                 else
                 { throw ex; }
@@ -347,40 +371,25 @@
                 {
                     ServerSecurityHelper.CheckUserAllowed(UserIdentity.LoggedInUser, ourCriteria.OrganizationId);
                 }
-                // The cart branch takes precedence. When both a cart GUID and an organization ID
-                // are set, the organization is permission-checked above and then filtering is done
-                // by cart only.
-                if (ourCriteria.CartGuid != Guid.Empty)
-                {
-                    ServerSecurityHelper.CheckUserAllowedByCartGUID(UserIdentity.LoggedInUser, ourCriteria.CartGuid);
+                // The cart branch takes precedence, and either cart GUID selects it. When a cart
+                // GUID and an organization ID are both set, the organization is permission-checked
+                // above and then filtering is done by cart only.
+                if (ourCriteria.CartGuid != Guid.Empty || ourCriteria.TreatCartGuid != Guid.Empty)
+                {
+                    if (ourCriteria.CartGuid != Guid.Empty)
+                    {
+                        ServerSecurityHelper.CheckUserAllowedByCartGUID(UserIdentity.LoggedInUser, ourCriteria.CartGuid);
+                    }
+                    if (ourCriteria.TreatCartGuid != Guid.Empty)
+                    {
+                        ServerSecurityHelper.CheckUserAllowedByCartGUID(UserIdentity.LoggedInUser, ourCriteria.TreatCartGuid);
+                    }
                     List<IFilterExpression> expressions = new List<IFilterExpression>();
 
-                    // First determine what kind of cart we are working with and set up
-                    // the PatientList filter and select list as needed.
-                    switch (Cart.Get(ourCriteria.CartGuid).CartGroup)
-                    {
-                        // Which patient column is matched depends on the cart's group. A cart
-                        // whose group is not Med, Treatment or ADL adds no cart condition, so only
-                        // the active filter applies.
-                        case CartGroup.Med:
-                            if (ourCriteria.AltMedCartEnabled)
-                            {
-                                // With alternate med carts enabled, a patient matches when this
-                                // cart is either the primary or the alternate cart.
-                                expressions.Add(ExtraFilter.Or(ExtraFilter.Equals("CartGuid", ourCriteria.CartGuid),
-                                                               ExtraFilter.Equals("AltCartGuid", ourCriteria.CartGuid)));
-                            }
-                            else
-                            {
-                                expressions.Add(ExtraFilter.Equals("CartGuid", ourCriteria.CartGuid));
-                            }
-                            break;
-                        case CartGroup.Treatment:
-                            expressions.Add(ExtraFilter.Equals("TreatmentCartGuid", ourCriteria.CartGuid));
-                            break;
-                        case CartGroup.ADL:
-                            expressions.Add(ExtraFilter.Equals("ADLCartGuid", ourCriteria.CartGuid));
-                            break;
+                    IFilterExpression cartFilterExpr = GetExpressionForCarts(ourCriteria);
+                    if (cartFilterExpr != null)
+                    {
+                        expressions.Add(cartFilterExpr);
                     }
 
                     IFilterExpression activeFilterExpr = GetExpressionForActiveFilter(ourCriteria.PatientFilter);
@@ -452,6 +461,61 @@
         }
 
         /// <summary>
+        /// Combines the conditions for CartGuid and TreatCartGuid so that a patient on either cart
+        /// matches. If only one of them yields a condition, that one is used alone. Null means
+        /// that there is no cart condition to add.
+        /// </summary>
+        private IFilterExpression GetExpressionForCarts(PatientListCriteria criteria)
+        {
+            IFilterExpression cartExpr = null;
+            if (criteria.CartGuid != Guid.Empty)
+            {
+                cartExpr = GetExpressionForCart(criteria.CartGuid, criteria.AltMedCartEnabled);
+            }
+
+            if (criteria.TreatCartGuid == Guid.Empty)
+            {
+                return cartExpr;
+            }
+
+            IFilterExpression treatCartExpr = ExtraFilter.Equals("TreatmentCartGuid", criteria.TreatCartGuid);
+            if (cartExpr == null)
+            {
+                return treatCartExpr;
+            }
+            return ExtraFilter.Or(cartExpr, treatCartExpr);
+        }
+
+        /// <summary>
+        /// Which patient column is matched depends on the cart's group. A cart whose group is not
+        /// Med, Treatment or ADL gives null, so it adds no cart condition.
+        /// </summary>
+        private IFilterExpression GetExpressionForCart(Guid cartGuid, bool altMedCartEnabled)
+        {
+            switch (Cart.Get(cartGuid).CartGroup)
+            {
+                case CartGroup.Med:
+                    if (altMedCartEnabled)
+                    {
+                        // With alternate med carts enabled, a patient matches when this
+                        // cart is either the primary or the alternate cart.
+                        return ExtraFilter.Or(ExtraFilter.Equals("CartGuid", cartGuid),
+                                              ExtraFilter.Equals("AltCartGuid", cartGuid));
+                    }
+                    return ExtraFilter.Equals("CartGuid", cartGuid);
+
+                case CartGroup.Treatment:
+                    return ExtraFilter.Equals("TreatmentCartGuid", cartGuid);
+
+                case CartGroup.ADL:
+                    return ExtraFilter.Equals("ADLCartGuid", cartGuid);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the patient filter to an IsActive condition. Active gives "Y" and Inactive gives
         /// "N". All gives null, which the callers skip so no active condition is added. Any other
         /// value falls back to active-only.
